The add-part dialog keeps Save disabled until the SKU is filled in and the cost is valid, but the view model never says which of those is holding it back. Someone who has typed a SKU and a price just sees a dead button and has to guess. The view model should offer a short, bindable text that names what still needs attention, covers both problems when both apply, is empty once the part can be saved, and stays current as fields are edited. When Save is enabled must not change.

The rule that decides whether Save is available sits in CanSave as a single expression: the part's Sku has a length above zero, and CostPerUnit.IsValid() returns true. The command receives only the combined answer. Once that expression yields false, the knowledge of which half failed is gone, and nothing next to SaveCommand offers it to the dialog. The user therefore gets a disabled button with no explanation.

Two examples show the gap. With Sku "AB-100" and a cost object that reports itself invalid, CanSave returns false. With an empty Sku and a valid cost, it also returns false. The dialog looks the same in both situations, although the first user has to look at the unit length and price and the second only has to type a SKU. With the new property, the first case gives "Check the unit length and price." and the second gives "Enter a SKU.", while CanSave still returns false for each.

I want the text to come from the same two conditions that drive the command, not from a second copy of them. If the hint repeated the length comparison and the IsValid call on its own, a later change to the save rule could leave the dialog showing no hint beside a disabled button, or a hint beside an enabled one. So I give each condition a small private method, HasSku and HasValidCost, and let CanSave combine them with the same operator in the same order. IsValid is still skipped in CanSave when the SKU is empty, and the result is identical for every combination.

An alternative is to let Save always run and complain when the data is incomplete. That would change the moment at which DialogResult becomes true, or add a path where pressing Save does nothing visible, and it gives up the disabled-button behaviour the dialog already has. Per-field error reporting is another option, but it needs more machinery than two conditions justify. A read-only string next to SaveCommand is enough for the view to bind to and leaves the command alone.

There are four combinations to cover. When both conditions fail, I prefer one sentence naming both over showing the SKU problem first and revealing the cost problem only after it is fixed. When neither fails, the property returns an empty string, so a bound text element simply shows nothing. The cost wording stays general on purpose: IsValid gives a yes or no and not a reason, so claiming that the price or the length in particular is wrong would be a guess. The header comment says that those two values go to the nested cost object, which makes them the right fields to point at.

A computed property is only useful if the view hears about it. The private CanExecute method is where the save command is told to re-query, and the header comment says every setter does that after raising its own PropertyChanged. Raising a change for SaveHint in the same method keeps the button and the text in step without touching each setter. Some edits will raise it although the text is the same, which costs one cheap read of the property. The header comment has to mention the hint, since its account of what a setter triggers would otherwise be incomplete.

Existing use is unaffected. TubesViewModel constructs this view model without arguments and hands its Part to AntennaDataService.AddPart, and neither step depends on the new property. The dialog's view still needs an element bound to SaveHint before the user sees anything; that belongs to the view and is separate work.

Tests should pin the four combinations of SKU and cost validity against both the hint and SaveCommand.CanExecute, with the hint empty exactly when the command is enabled. One more should subscribe to PropertyChanged, set Sku, and expect a notification for SaveHint as well as for Sku. What makes a cost valid is decided by IsValid, so the test values for length and price have to be checked against that rule first.

@@ -1,8 +1,9 @@
 /*
  * Backs the add-part dialog around one new Part owned by this view model. SKU, detail URL and
  * notes are forwarded to the part itself. Unit length and price go to its nested CostPerUnit.
- * Every setter raises PropertyChanged and then re-queries the save command. Save sets DialogResult
- * to true, and the entered data is then read from the Part property.
+ * Every setter raises PropertyChanged and then re-queries the save command and the save hint, which
+ * names whatever still keeps Save disabled. Save sets DialogResult to true, and the entered data is
+ * then read from the Part property.
  */
 namespace RalsaLio.ViewModels
 {
@@ -27,6 +28,29 @@
         }
 
         public ICommand SaveCommand => this.saveCommand;
+
+        public string SaveHint
+        {
+            get
+            {
+                // Built from the same two conditions as CanSave, so the hint is empty exactly when
+                // Save is enabled.
+                bool skuMissing = !this.HasSku();
+                bool costInvalid = !this.HasValidCost();
+
+                if (skuMissing && costInvalid)
+                {
+                    return "Enter a SKU and check the unit length and price.";
+                }
+
+                if (skuMissing)
+                {
+                    return "Enter a SKU.";
+                }
+
+                return costInvalid ? "Check the unit length and price." : string.Empty;
+            }
+        }
 
         public bool? DialogResult
         {
@@ -122,11 +146,21 @@
             }
         }
 
+        private bool HasSku()
+        {
+            return this.Part.Sku.Length > 0;
+        }
+
+        private bool HasValidCost()
+        {
+            // The cost object decides by its own IsValid rule.
+            return this.Part.CostPerUnit.IsValid();
+        }
+
         private bool CanSave()
         {
-            // Save is enabled when the SKU is non-empty and the cost object reports itself valid
-            // by its own IsValid rule.
-            return this.Part.Sku.Length > 0 && this.Part.CostPerUnit.IsValid();
+            // A condition added here also needs a text in SaveHint.
+            return this.HasSku() && this.HasValidCost();
         }
 
         private void Save()
@@ -137,6 +171,7 @@
         private void CanExecute()
         {
             this.saveCommand.NotifyCanExecuteChanged();
+            this.OnPropertyChanged(nameof(this.SaveHint));
         }
     }
 }
